A parsed S-record file gives callers its data records and a start address, but nothing says which part of memory those records cover. Anyone who wants to check that an image fits its target, or to work out what to erase before a download, has to walk every record and do the address arithmetic again. The start address is easily mistaken for the bottom of the image. The parsed file should report the lowest address its data occupies and where that data ends, correct up to the top of the 32-bit space, and make clear when there is no data. Existing results stay the same.

For S1, S2 and S3 records the parser does one thing today: it appends the line to Data. Each line carries its Address and its Data bytes, so the information about which memory the file touches is all there, but it is never brought together. A caller who wants the extent of the image has to loop over the records, add each length to each address, and keep a minimum and a maximum. DownloadFile already loops over Data after constructing the object with a filename, and any range check before that loop would have to repeat the same arithmetic.

The one address exposed on the file itself is StartAddress, and its name invites a wrong reading. It is the execution address from the S7, S8 or S9 record, which need not be the lowest address written. For an image whose data begins at 0x0000 and whose termination record says 0x0100, StartAddress is 0x0100, and treating that as the bottom of the image would miss the first 256 bytes. I want the new values to have names that cannot be confused with it, and I add a summary to StartAddress that states the difference.

I track the range while parsing, at the point where a data record is accepted. The alternative is a pair of properties that run a LINQ query over Data on each read. That is shorter, but it rescans the list every time, and Data is a mutable list, so the answer would drift if a caller changed it. What I want to report is what the file contains, and the natural moment to record that is the same case branch that calls Data.Add. The branch gains one call to ExtendDataRange, and the list itself is filled exactly as before, in the same order.

The upper bound is an exclusive end, the address just after the last byte. That makes the size of the span a plain subtraction and matches how a record's own end falls out of Address plus Data.Length. It does force a choice of type. An S3 record at 0xFFFFFFF0 with 16 data bytes ends at 0x100000000, which does not fit in a UInt32; 32-bit arithmetic would typically wrap it to 0, and the end would then compare lower than every other record. So EndAddress on the line and DataEndAddress on the file are UInt64, and Address is widened before the addition. The low bound is always the address of a real record, so UInt32 is enough there.

Zero is a legitimate address, so it cannot stand for "no data". Both file-level values are nullable and stay null until a record with at least one byte arrives. The same rule covers empty data records. S1030000FC is well formed, with byte count 3, address 0x0000 and no data, and it is still appended to Data. It writes nothing, though, so letting it pull the lower bound down to 0x0000 in an image that really begins at 0x8000 would be wrong. ExtendDataRange returns early for it.

Take a file with two S1 records of 16 bytes each, at 0x0100 and then at 0x0000. Under the present lines the caller gets a Data list of two entries and nothing about the extent. Under the new lines the first record sets the range to 0x0100 and 0x0110, and the second lowers the bottom to 0x0000 while the end stays at 0x0110. File order therefore does not matter.

That example also shows a limit I accept: the range is an envelope. The hole from 0x0010 to 0x0100 is inside it, and nothing signals that it is there. The summary on the lower bound says so, because someone planning an erase needs to know it. Reporting separate segments would be a larger feature with its own questions about overlaps and ordering.

Tests should pin down the out-of-order pair above, a file with no data records giving null for both values, an empty record that leaves the range alone while still appearing in Data, and the record at 0xFFFFFFF0 ending at 0x100000000. One more should use a termination address different from the lowest data address, to hold StartAddress and LowestDataAddress apart.

@@ -36,6 +36,25 @@
 		{
 			get; private set;
 		}
+		/// <summary>
+		/// Lowest address written by the S1–S3 records, or null if they carry no data bytes. The
+		/// range up to DataEndAddress may contain gaps that no record writes.
+		/// </summary>
+		public UInt32? LowestDataAddress
+		{
+			get; private set;
+		}
+		/// <summary>
+		/// Address just after the highest byte written by the S1–S3 records, or null if they carry
+		/// no data bytes. 64 bits wide, as data may reach the top of the 32-bit address space.
+		/// </summary>
+		public UInt64? DataEndAddress
+		{
+			get; private set;
+		}
+		/// <summary>
+		/// Execution address from the S7–S9 record; not necessarily the lowest data address.
+		/// </summary>
 		public UInt32 StartAddress
 		{
 			get; private set;
@@ -73,6 +92,7 @@
 						case SRecType.S2:
 						case SRecType.S3:
 							Data.Add(line);
+							ExtendDataRange(line);
 							break;
 						case SRecType.S5:
 						case SRecType.S6:
@@ -93,6 +113,24 @@
 							continue;
 					}
 				}
+			}
+		}
+
+		private void ExtendDataRange(SRecLine line)
+		{
+			// A record without data bytes writes nothing, so its address must not widen the range.
+			if (line.Data.Length == 0)
+			{
+				return;
+			}
+
+			if (LowestDataAddress == null || line.Address < LowestDataAddress)
+			{
+				LowestDataAddress = line.Address;
+			}
+			if (DataEndAddress == null || line.EndAddress > DataEndAddress)
+			{
+				DataEndAddress = line.EndAddress;
 			}
 		}
 
@@ -210,6 +248,13 @@
 			public BitWidth BitWidth { get; private set; }
 			public byte[] Data { get; private set; }
 			public byte Checksum { get; private set; }
+			/// <summary>
+			/// Address just after the last data byte; equals Address if there are no data bytes.
+			/// </summary>
+			public UInt64 EndAddress
+			{
+				get { return (UInt64)Address + (UInt64)Data.Length; }
+			}
 			
 			public SRecLine(SRecType type, byte byteCount, UInt32 address, BitWidth bitwidth, byte[] data, byte checksum)
             {
